The file descriptor knows the file's total size, but it cannot answer the questions a resumable download keeps asking. The downloader works these out inline. It compares the local length with `FileSize` and requests `FileSize - 1` as the end of the range. Nothing handles a size that was never set, or a local copy that is already longer than the file. The descriptor should answer these questions itself for a given number of bytes already on disk:

- Is the copy complete?
- Is it too long to resume?
- How many bytes remain?
- Which inclusive byte range should be requested?

An unknown size must give a clear "cannot tell" answer.

Right now this class is a plain bag of values. `FileSize` is a `long` that reads and writes `fileSize` with no checks, and its default is 0. The only thing with behaviour is the lazy `FingerprintCalculator`. The job the class exists for is describing a file to download, and a large part of downloading is resuming. That logic lives elsewhere, built directly out of the raw size.

In the downloader, the check for a finished local copy is `fi.Length == fileBasicInfo.FileSize`. The resume request is built with `httpWebRequest.AddRange(fs.Length, fileBasicInfo.FileSize - 1)`. Both lines are correct for the ordinary case, but they carry assumptions that belong to the descriptor rather than to the caller:

- the size is actually known;
- the end of the range is inclusive, hence the `- 1`;
- the local file is never longer than the remote one.

Take a worked example with `FileSize` = 1000 and 400 bytes on disk. The downloader asks for bytes 400 to 999, which is right.

Now take the same size with 1200 bytes on disk, from a stale or corrupted earlier run. The length check fails, and the range becomes 1200 to 999. A start past the end is probably rejected by the request object with an exception, or else sent as a range the server cannot satisfy. Either way, nothing in the description of the file says that this case means "throw the local copy away".

The third case is a descriptor whose size was never filled in, so `FileSize` = 0, with an empty local file. The length check passes (0 == 0) and the code goes straight on to the fingerprint comparison, as if the download were complete. If the local file has some bytes, the range computed is from those bytes to -1.

So the missing piece is a notion of "unknown size", plus a small set of answers derived from `FileSize` and a local byte count. These answers belong on the descriptor because they only depend on what the descriptor holds. I want four answers and one derived property:

- `IsSizeKnown` is true when `fileSize > 0`.
- `IsCompleteLength(localLength)` is true only when the size is known and the lengths match.
- `IsLongerThanFile(localLength)` is true only when the size is known and the local count is larger.
- `GetRemainingLength(localLength)` returns -1 for an unknown size, 0 when nothing is left (complete or too long), and otherwise `fileSize - localLength`.
- `TryGetRemainingRange(localLength, out from, out to)` gives the inclusive pair `localLength` and `fileSize - 1`. It returns false with both outputs set to -1 whenever `GetRemainingLength` is not positive.

I considered making the `FileSize` setter reject values of 0 or less. The header comment promises that sizes are kept as given, and callers build instances with object initialisers. The test code creates descriptors straight from download info, and a default-constructed instance necessarily has 0. Throwing from the setter would change what existing callers get. Instead, 0 or less simply means "unknown", and the helpers treat it that way. The setter and the default stay exactly as they are.

I also considered a nullable size to express "unknown" directly. That would change the type of a public property that callers assign a `long` to and do arithmetic on, for example `FileSize - 1` in the range call. Keeping `long` and deriving `IsSizeKnown` is compatible with every existing assignment and read.

The cost of treating 0 as unknown is that a genuinely empty file cannot be told apart from a missing size. In that case `IsCompleteLength(0)` returns false. An empty file has nothing to resume, so this only means a caller using the helpers would not short-circuit it. I document this next to the field and in the `IsSizeKnown` comment, so nobody expects otherwise.

For the resume range I follow the convention the downloader already uses: both ends are inclusive, matching `HttpWebRequest.AddRange(from, to)`. I say so in the doc comment. That keeps the `- 1` in exactly one place instead of at every call site.

I use the Try-pattern because three quite different situations all mean "there is nothing to request": unknown size, already complete, and too long. The caller has to branch on these anyway. Setting the outputs to -1 on failure means a caller who ignores the return value still does not get a plausible-looking range.

A negative local length is a caller bug: a file length or stream position is never negative. All the helpers route through one private check that throws `ArgumentOutOfRangeException` with the parameter name and value. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed. This check applies only to the new methods; nothing existing gains a throw.

The header comment currently says that every property except `FingerprintCalculator` reads and writes its backing field. Once `IsSizeKnown` exists, that is no longer literally true, so I narrow it to "every settable property". I also add a sentence describing the size rule and the resume helpers, including the exception. The Chinese comment on `fileSize` and the summary on `FileSize` are updated to state that 0 or less means unknown, and the field comment also states that the default is 0.

The doc on `FileUrl` gains a note that resume requests against it should use the range given by `TryGetRemainingRange`. The doc on `AcceptEncoding4Compression` gains a warning that the helpers count bytes only against `FileSize` and ignore compression. When compression is accepted, what lands on disk may not match `FileSize`. That is an existing property of the download path, not something this class can resolve, but it is the most likely way the helpers could give a surprising answer, so it should be written down where the flag is.

Rerunning the examples under the new lines, with `FileSize` = 1000:

- 400 local bytes: `GetRemainingLength` gives 600, and `TryGetRemainingRange` returns true with 400 and 999, the same range the downloader computes today.
- 1200 local bytes: `IsLongerThanFile` is true, `GetRemainingLength` is 0, and `TryGetRemainingRange` returns false with -1 and -1. The caller gets a clean signal instead of an inverted range.
- `FileSize` unset at 0 and 0 local bytes: `IsSizeKnown` is false, `IsCompleteLength` is false, and `GetRemainingLength` is -1. Nothing pretends the download is finished.

Nothing existing changes behaviour. All current properties, their defaults and the lazy calculator stay as they are, and every caller that sets or reads them compiles and behaves as before. The downloader probably should be switched over to these helpers afterwards. That is a separate step, and until then its inline logic still works for the cases it handles today.

A test should pin down these behaviours:

- the boundaries around `fileSize`: local length equal to it, one less, and one more;
- the unknown-size cases at 0 and at a negative size;
- the -1 outputs when `TryGetRemainingRange` fails;
- the exception for a negative local length;
- that a default-constructed descriptor reports `IsSizeKnown` as false.

@@ -1,10 +1,14 @@
 /*
  * Describes one file to transfer or store: its key, name, byte size, download url, fingerprint,
  * whether the http request accepts compression, and the calculator used to fingerprint it. Every
- * property except FingerprintCalculator reads and writes its backing field without any checks, so
- * null strings and any size are kept as given. FingerprintCalculator is lazy: the first read
- * creates a QETag calculator when none was set. A caller that wants MD5 or another algorithm must
- * assign it before that first read, or replace it afterwards.
+ * settable property except FingerprintCalculator reads and writes its backing field without any
+ * checks, so null strings and any size are kept as given. FingerprintCalculator is lazy: the first
+ * read creates a QETag calculator when none was set. A caller that wants MD5 or another algorithm
+ * must assign it before that first read, or replace it afterwards.
+ * IsSizeKnown is read-only and derived from FileSize: a size of 0 or less counts as unknown.
+ * The resume helpers (IsCompleteLength, IsLongerThanFile, GetRemainingLength, TryGetRemainingRange)
+ * compare a count of bytes already on disk with FileSize and give the inclusive byte range still to
+ * request; they throw ArgumentOutOfRangeException for a negative local count.
  */
 using JalviRix.common.fingerprint.impl;
 using System;
@@ -17,7 +21,7 @@
         private String fileKey; //唯一标识一个文件的key
         private String filename; //文件名，注意：上传的变更文件的文件名均已转换为的utf-8编码的字符串,英文下是无需转换的，但是中文呢？这里要注意！考虑使用其他已经转换好utf8编码的文件名加上路径的字符串！
         private String fileHash; //文件指纹，如果上传时不提供则没有，下载时该属性为文件下载的url
-        private long fileSize; //文件尺寸,以字节为单位
+        private long fileSize; //文件尺寸,以字节为单位；0 或负数表示尺寸未知（默认为 0），此时无法判断是否下载完整，也无法计算续传范围
         private String fileUrl; //HTTP下载文件的下载url
 
         /// <summary>
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// 文件尺寸
+        /// 文件尺寸，以字节为单位。设置时不做检查；0 或负数表示尺寸未知，续传相关的方法会据此返回“无法判断”的结果
         /// </summary>
         public long FileSize
         {
@@ -76,7 +80,51 @@
         }
 
         /// <summary>
+        /// 文件尺寸是否已知。FileSize 大于 0 时才视为已知；未设置时为 0，此时视为未知，空文件也因此无法与未设置区分
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get
+            {
+                return fileSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// 本地已有 localLength 字节时，文件是否已经下载完整（长度与 FileSize 相同）。尺寸未知时总是返回 false
+        /// </summary>
+        public bool IsCompleteLength(long localLength)
+        {
+            CheckLocalLength(localLength);
+            return IsSizeKnown && localLength == fileSize;
+        }
+
+        /// <summary>
+        /// 本地已有的字节数是否超过了 FileSize，超过说明本地文件已损坏或属于旧版本，不能续传，应删除后重新下载。尺寸未知时总是返回 false
+        /// </summary>
+        public bool IsLongerThanFile(long localLength)
+        {
+            CheckLocalLength(localLength);
+            return IsSizeKnown && localLength > fileSize;
+        }
+
+        /// <summary>
+        /// 本地已有 localLength 字节时还需下载的字节数。尺寸未知时返回 -1，已完整或本地超长时返回 0
+        /// </summary>
+        public long GetRemainingLength(long localLength)
+        {
+            CheckLocalLength(localLength);
+            if (!IsSizeKnown)
+            {
+                return -1;
+            }
+
+            return localLength >= fileSize ? 0 : fileSize - localLength;
+        }
+
+        /// <summary>
         /// 文件http服务端外部可访问url，可作为get请求，直接可以下载该文件
+        /// 断点续传时对该url发送带 Range 头的get请求，请求的字节范围由 TryGetRemainingRange 给出
         /// </summary>
         public String FileUrl
         {
@@ -109,6 +157,7 @@
 
         /// <summary>
         /// http请求是否接收压缩 (MAIN),也会影响文件的指纹
+        /// 注意：续传相关的方法只按 FileSize 计算字节数，不考虑压缩；接收压缩时落盘的字节数可能与 FileSize 不一致
         /// </summary>
         public bool AcceptEncoding4Compression
         {
@@ -144,5 +193,34 @@
                 _FingerprintCalculator = value;
             }
         }
+
+        /// <summary>
+        /// 计算续传时 http Range 请求应使用的字节范围，from 和 to 均为包含端点（与 HttpWebRequest.AddRange(from, to) 的含义一致）。
+        /// 尺寸未知、本地已完整或本地超长时没有可请求的范围，返回 false，此时 from 和 to 均为 -1
+        /// </summary>
+        public bool TryGetRemainingRange(long localLength, out long from, out long to)
+        {
+            from = -1;
+            to = -1;
+            if (GetRemainingLength(localLength) <= 0)
+            {
+                return false;
+            }
+
+            from = localLength;
+            to = fileSize - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 本地已有的字节数不能为负数
+        /// </summary>
+        private static void CheckLocalLength(long localLength)
+        {
+            if (localLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("localLength", localLength, "本地已有的字节数不能为负数");
+            }
+        }
     }
 }
